The input dialog only has room for a prompt of one short line. A longer prompt runs on to the right until the dialog cuts it off, and a prompt with a line break runs into the text box below it. The user should be able to read the whole prompt, with the dialog growing taller when needed. Short prompts should look as they do now.

The constructor puts the prompt into `label1` and does nothing further about the space it takes. The label has `AutoSize` on, sits at (9, 9) and has no maximum size, so it becomes as wide as its longest line and as tall as its number of lines. Nothing below it reacts. The text box starts at 28, which leaves room for one line and no more. A long sentence therefore runs past the right edge of the dialog, and a line break pushes the label down into the text box.

The known caller passes "Enter The Title", which fits, so this only shows once someone asks a fuller question. I give the label a maximum width of 273, so that from its left position of 9 it ends at 282, level with the text box, and a height of 0, which means no limit. An auto-sized label then wraps at that width. Wrapping alone would only turn the first problem into the second, so the text box, both buttons and the client height have to move by the same amount. Widening the form instead would need its own upper limit and would still do nothing for line breaks.

Take a line height of 13 pixels. For "Enter The Title" the label ends at 9 + 13 = 22, and with a gap of 6 that is exactly 28, so the shift is 0 and the layout stays put. For a prompt of two lines the label is 26 tall and ends at 35. Under the present lines that overlaps the text box by 7 pixels. Under the new ones the shift is 35 + 6 - 28 = 13, the text box starts at 41, and the buttons and the client height follow by 13.

I measure with `PreferredSize` rather than the label's current height, because it is worked out from the text and the maximum width and does not depend on whether a layout pass has already run. The call has to come after the label text is set, otherwise it would measure an empty label. A shift of zero or less returns early, so controls never move up. With a taller font even a single line may move things down by a few pixels, which is right, since the gap would otherwise shrink. A single word wider than 273 pixels has no space to break at and is split in the middle; I accept that for prompts. The caption keeps receiving the full prompt.

A test should construct the dialog with a short prompt and check that the text box top is still 28 at the default font. With a long sentence, and again with a prompt holding a line break, it should check that the label ends above the text box and that the buttons and client height have moved by the same distance as the text box. `Text` should still give back the initial text in each case.

@@ -23,6 +23,7 @@
         {
             InitializeComponent();
             label1.Text = prompt;
+            FitToPrompt();
             // `base.Text` is needed to set the caption, because this class hides `Text` with a
             // read-only property.
             base.Text = prompt;
@@ -38,6 +39,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes room for a prompt that needs more than one line. label1 wraps at its maximum
+        /// width, which ends level with textBox1, and everything below it moves down by the
+        /// height that is missing. One line at the default font leaves the layout as designed.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            // By design label1 is at 9 and textBox1 at 28, which is 6 below a line of 13 pixels.
+            const int gap = 6;
+
+            // `PreferredSize` is measured from the text, so it is right even before any layout.
+            int promptBottom = label1.Top + label1.PreferredSize.Height;
+            int shift = promptBottom + gap - textBox1.Top;
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            textBox1.Top += shift;
+            btOk.Top += shift;
+            btCancel.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -50,6 +75,7 @@
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(9, 9);
+            this.label1.MaximumSize = new Size(273, 0);
             this.label1.Name = "label1";
             // 
             // textBox1
